The text form of a topping game result is built in one dense line that mixes the field separator, the mode key and the choice between CLASSIC and the other modes. The separator is typed out several times, and the layout is also spelled out in the file header, so any adjustment has to be repeated in several spots. Please make this logic easy to read, with the separator and the per-mode choice each expressed once and the layout documented beside the code. The resulting text must stay exactly the same for every mode and culture.

ToString returns a single expression today. It takes the base text, adds a "|", the key from ToppingModeHelper.GetKey, another "|", and then a parenthesised conditional. For CLASSIC that conditional gives the average time, a third "|" and the penalty; for every other mode it gives the average topping score. The result is right, but a reader has to match parentheses and work out precedence between the concatenation and the conditional to see that only the tail depends on the mode.

Two things are repeated. The separator literal appears three times in that expression, so changing it or adding a field means placing another one correctly by hand. The layout is also described twice in prose: the header comment explains which figures follow the mode key and how they are separated, and a comment inside the method covers the same ground with an example. Descriptions kept that far apart tend to drift, and the header is the one most easily forgotten.

I want the method to say directly that the text has three parts: base text, mode key, and the figures for the mode. string.Join expresses that well, because the separator is then passed once and cannot be left out between two parts. The choice of figures moves into a private method with an ordinary if, which leaves each branch as one short return. The separator becomes a private constant because both methods need it: the CLASSIC branch itself yields two fields. The header keeps a brief mention of ToString and leaves the detail to the documentation on the methods.

I considered making only the literal a constant and keeping the one-line expression, but the conditional nested in a concatenation is the harder part to read, and it would remain. Building a list of fields and joining it at the end would also work, yet it needs a mutable local and a branch that adds either two items or one, which is more machinery than so few fields deserve. An interpolated string would still carry the separators inline. Overriding the text per mode through subclasses is out of proportion, since the mode is simply a property of the result.

Two examples show that the output holds. For CLASSIC with AverageTimeMs 1500.5 and PenaltySec 10, under a culture with a decimal point, the present expression ends in "|key|1500.5|10", where key stands for whatever GetKey returns. In the new form the figures method gives "1500.5|10", and the outer join puts "|" before the key and before those figures, so the ending is identical. For a mode other than CLASSIC with AverageToppingScore 87.5, the present code ends in "|key|87.5"; the new method returns "87.5" and the join gives the same ending. A penalty of 0 is still written for CLASSIC, because neither form consults IsPenaltyEnabled.

Number formatting is the detail most easily changed by accident. Concatenating a float uses the current culture, and string.Join over a float and an int calls their plain ToString, which does so as well. A French culture therefore still writes "1500,5", and I deliberately do not switch to an invariant format, since that would alter the text. If GetKey ever returned null, concatenation and join would both treat it as an empty field. The constant and the new method are private, so Json.NET does not pick them up as members to write, and the serialized result keeps its shape. NewToppingGameResults uses this class as a type argument, and nothing in the public surface it relies on moves.

A test should pin the complete text instead of fragments: one CLASSIC result with a fractional average and a positive penalty, one CLASSIC result with a penalty of 0, and one result in another mode with a fractional score. Running the first case under both a decimal-point culture and a French one would guard the formatting. Each expected string should be written out literally, separators included, so that a later slip in the constant or in the order of the parts is caught.

@@ -1,8 +1,7 @@
 /*
  * A serializable result of a topping game that adds total and average time, missed tops, average
- * topping score, mode and penalty seconds to the shared result. ToString appends the mode key,
- * then either the average time and penalty for CLASSIC or the average topping score for other
- * modes, with fields separated by "|".
+ * topping score, mode and penalty seconds to the shared result. ToString appends the mode key and
+ * the figures that belong to that mode.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +12,9 @@
     [Serializable]
     public class NewToppingGameResult : NewOverallGameResult
     {
+        // Stands between any two fields of the text that ToString returns.
+        private const string FieldSeparator = "|";
+
         public NewToppingGameResult(ToppingMode toppingMode, DuplicateTimeSettings timeSettings, GameSettings gameSettings, bool isJokerGame, int penaltySec, long endGameTime, int totalTimeMs, float averageTimeMs, int missedTopsNumber, float averageToppingScore, int userScore,
             int maxScore, int roundsNumber, int playedRoundsNumber, bool haveLettersBeenSelected)
             : base(gameSettings, isJokerGame, timeSettings, endGameTime, userScore, maxScore, roundsNumber, playedRoundsNumber, haveLettersBeenSelected)
@@ -52,12 +54,28 @@
         [JsonIgnore]
         public bool IsPenaltyEnabled => PenaltySec > 0;
 
+        /// <summary>
+        /// Joins the base text, the mode key and the figures of the mode. The base part is the
+        /// default object text, the type's full name. For CLASSIC with an average of 1500.5 and a
+        /// penalty of 10, the tail is "|key|1500.5|10".
+        /// </summary>
         public override string ToString()
         {
-            // The base part is the default object text, the type's full name. For CLASSIC with an
-            // average of 1500.5 and a penalty of 10, the tail is "|key|1500.5|10"; the floats use
-            // the current culture, so a French culture writes "1500,5".
-            return base.ToString() + "|" + ToppingModeHelper.GetKey(ToppingMode) + "|" + (ToppingMode == ToppingMode.CLASSIC ? AverageTimeMs + "|" + PenaltySec : AverageToppingScore.ToString());
+            return string.Join(FieldSeparator, base.ToString(), ToppingModeHelper.GetKey(ToppingMode), GetModeFigures());
+        }
+
+        /// <summary>
+        /// The average time and the penalty for CLASSIC, the average topping score for any other
+        /// mode. The floats use the current culture, so a French culture writes "1500,5".
+        /// </summary>
+        private string GetModeFigures()
+        {
+            if (ToppingMode == ToppingMode.CLASSIC)
+            {
+                return string.Join(FieldSeparator, AverageTimeMs, PenaltySec);
+            }
+
+            return AverageToppingScore.ToString();
         }
     }
 }
